Make sorting in the restricted-users grid predictable. Today a click on any header just reverses the last direction, whichever column it belonged to, so the same click on Status can give either order. The first click on Created leaves the rows as they were, and nothing shows that the grid starts out newest first.

A click on another column should start ascending, or newest first for Created, and a second click should reverse it. The header arrow should always show the order in use, including before any click. Rows that tie on E-mail, Status or Message should come newest first.

The sort state lives in two session values, "mru_f" for the field and "mru_dir" for the direction, and three methods read it separately. GetData fills in defaults and checks the field against a fixed list. UpdateSortedHeader reads the raw values and gives up when no direction is stored. The Sorting handler looks only at the direction. Because each method has its own idea of the current sort, the grid, its arrow and the next click can disagree.

The main fault is in meetingRestrictedUsersGridView_Sorting. When a direction is already stored, the handler flips it and only then overwrites "mru_f" with e.SortExpression. It never compares the clicked column with the column that was sorted before. The direction a user gets on a new column therefore depends on what they last did to a different column, which they have no reason to remember.

Take a stored sort of Email with "asc" and a click on Status. The present handler turns "asc" into "desc", so the status codes come back highest first. If the stored sort is Email with "desc", the same click gives "asc" and the codes come back lowest first. With the new rule both cases give Status with "asc", because Status differs from the current field and starts in its own direction. A second click on Status then gives "desc".

The first click has a separate problem. With nothing stored, GetData orders by Created desc, while the handler consults view.SortDirection, which a GridView starts at Ascending, and stores "desc". A first click on Created therefore runs the same ordering again, and the only visible effect is that an arrow appears. Under the new rule the current field is already Created and the current direction is already desc, so that click is a second click on the same column and gives "asc", which is oldest first.

The missing initial arrow has the same cause. UpdateSortedHeader returns early when "mru_dir" is empty, although the rows do have an order at that point. I want it to use the same effective sort that GetData uses, so the early return goes away. On a first visit the last header then reads "Created " plus m_sLocalTime plus " ▼", where today it carries no arrow at all.

To make the three methods agree, I put the rules for reading the session into two small helpers, GetSortField and GetSortDirection. The first returns the stored field if it belongs to a column and Created otherwise. The second returns "asc" only for exactly "asc" and "desc" for anything else, including nothing. These are the results GetData reaches today, so a stored field "Foo" with direction "up" still ends as Created desc.

The direction a column starts with has to be recorded somewhere. The file already repeats the column list: CustomizeGrid spells out four MakeColumn calls, UpdateSortedHeader keeps two parallel arrays, and GetData keeps a further array of allowed fields. Adding one more array of starting directions would make that worse. I prefer a single list, s_columns, in which each entry holds a title, a field and a FirstDirection, and which all of these methods use.

I considered a smaller fix that only compares e.SortExpression with "mru_f" in the handler and always starts at "asc". It would cure the carried-over direction, but Created would then start with the oldest records, against the grid's own default. It would also compare with the raw stored value, so the first click on Created would look like a change of column. The comparison has to be made against the effective field, and the starting direction has to depend on the column.

The list also settles how headers are built. CustomizeGrid creates each column from its title and field, with the same widths and alignment as now, and then calls UpdateSortedHeader. That method now always rewrites every header, so it is the one place that adds the local-time suffix and the arrow. The column order stays E-mail, Status, Message, Created. That matters because the row handler reads Cells[1] as Status, and its comment should now point to s_columns as the source of that position.

Ties are the other source of unpredictable order. Status has only a few codes, so many rows can share one, and the present ORDER BY names a single field and leaves the order within a group to the database. I add Created desc as a second key when sorting by any other field. Sorting by Status ascending then produces "Order By Status asc, Created desc", where today the clause ends after "Status asc".

The second key must not be added when the main field is already Created, because SQL Server rejects an ORDER BY that names the same column twice. The condition on CreatedField covers this, so a sort on Created keeps a single key in either direction. The second key stays at desc even when the main direction flips, since newest first is the useful order inside a group whichever way the groups run.

Existing session state needs no conversion. The keys "mru_f" and "mru_dir" stay, and so do the words "asc" and "desc", so a visitor who already has Email and "desc" stored gets Email descending, now with the tie rule. The handler also has to cope with a sort expression that matches no column. IndexOfColumn returns -1 there, the handler flips the effective direction, and the other methods fall back to Created, much as the present code does.

The order of calls still works. The Sorting handler stores both values before it calls UpdateSortedHeader, so the headers already reflect the new field. The handler that runs once sorting is done calls BindToGrid, which probably leads to GetData with the same state. The handler no longer needs the grid's own SortDirection, so the cast of sender to GridView can go as well.

Tests should pin down the transitions from stored state and click to new state. From nothing stored, Created gives "asc" and Email gives "asc". From Email "asc", Email gives "desc", Status gives "asc" and Created gives "desc". They should also check that an untouched grid shows ▼ on Created and on no other header, and that two rows with the same status appear newest first in both directions. A sort on Created belongs there too, because a repeated column would make that query fail.

@@ -2,7 +2,8 @@
  * Shows a meeting session's restricted-user records in a grid, with the sort column and direction
  * kept in the ASP.NET session state under "mru_f" and "mru_dir". On first load the columns are
  * built and the rows are bound for the session id taken from the "mid" request parameter. Later
- * sort events flip the stored direction, refresh the header arrows and rebind. GetData reads the
+ * sort events reverse the current column or start a new one in its own first direction, refresh
+ * the header arrow, which is shown from the first load, and rebind. GetData reads the
  * rows with ADO.NET, first forcing the sort field and direction into fixed words. RowDataBound
  * turns numeric status codes into words and shifts creation times by the portal's local-time
  * offset. When the grid has no rows, a "no restricted users" panel replaces it.
@@ -28,14 +29,41 @@
     /// </summary>
     private string m_sSessionID = String.Empty;
     /// <summary>
-    /// Suffix for the Created header, reused by UpdateSortedHeader so that rebuilt headers match
-    /// the ones CustomizeGrid made.
+    /// Suffix for the Created header, added by UpdateSortedHeader each time it writes the headers.
     /// </summary>
     private string m_sLocalTime = String.Empty;
     /// <summary>
     /// Hours added to each Created time in RowDataBound; it may be negative.
     /// </summary>
     private int m_iLocalTimeOffset;
+
+    /// <summary>
+    /// Default sort field, and the field that orders rows which tie on another one.
+    /// </summary>
+    private const string CreatedField = "Created";
+
+    /// <summary>
+    /// One grid column: its header title, the table field it shows and sorts by, and the direction
+    /// ("asc" or "desc") used when the sort moves to it from another column.
+    /// </summary>
+    private class SortableColumn
+    {
+        public string Title { get; set; }
+        public string Field { get; set; }
+        public string FirstDirection { get; set; }
+    }
+
+    /// <summary>
+    /// The columns in display order, which also fixes the cell indexes used in RowDataBound (1 is
+    /// Status, 3 is Created).
+    /// </summary>
+    private static readonly SortableColumn[] s_columns = new SortableColumn[] {
+        new SortableColumn { Title = "E-mail", Field = "Email", FirstDirection = "asc" },
+        new SortableColumn { Title = "Status", Field = "Status", FirstDirection = "asc" },
+        new SortableColumn { Title = "Message", Field = "Message", FirstDirection = "asc" },
+        new SortableColumn { Title = "Created", Field = CreatedField, FirstDirection = "desc" }
+    };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         m_sLocalTime = GlobalSettings.PortalSettings.LocalTime;
@@ -64,7 +92,7 @@
     {
         if (e.Row.DataItem != null)
         {
-            // Cells[1] is the Status column, given its place by the column order in CustomizeGrid;
+            // Cells[1] is the Status column, given its place by the column order in s_columns;
             // codes other than 0, 1 and 2 keep their raw text.
             switch (e.Row.Cells[1].Text)
             {
@@ -108,58 +136,74 @@
 
     protected void CustomizeGrid()
     {
-        BoundField bf = new BoundField();
-        // The order of these four columns fixes the cell indexes used in RowDataBound (1 is
-        // Status, 3 is Created) and the header indexes used in UpdateSortedHeader.
-        bf = GridViewUtilities.MakeColumn("E-mail", "Email", "Email", 175, HorizontalAlign.Left, 175, HorizontalAlign.Left);
-        meetingRestrictedUsersGridView.Columns.Add(bf);
-
-        bf = GridViewUtilities.MakeColumn("Status", "Status", "Status", 175, HorizontalAlign.Left, 175, HorizontalAlign.Left);
-        meetingRestrictedUsersGridView.Columns.Add(bf);
-
-        bf = GridViewUtilities.MakeColumn("Message", "Message", "Message", 175, HorizontalAlign.Left, 175, HorizontalAlign.Left);
-        meetingRestrictedUsersGridView.Columns.Add(bf);
-
-        bf = GridViewUtilities.MakeColumn("Created " + m_sLocalTime, "Created", "Created", 175, HorizontalAlign.Left, 175, HorizontalAlign.Left);
-        meetingRestrictedUsersGridView.Columns.Add(bf);
+        // UpdateSortedHeader, called below, completes the titles with the local-time suffix and
+        // the sort arrow.
+        foreach (SortableColumn column in s_columns)
+        {
+            BoundField bf = GridViewUtilities.MakeColumn(column.Title, column.Field, column.Field, 175, HorizontalAlign.Left, 175, HorizontalAlign.Left);
+            meetingRestrictedUsersGridView.Columns.Add(bf);
+        }
 
         UpdateSortedHeader();
     }
 
     /// <summary>
-    /// Rewrites all four headers and appends ▲, or ▼ for "desc", to the header whose field matches
-    /// the stored sort; it does nothing until some direction has been stored.
+    /// Rewrites all four headers and appends ▲, or ▼ for "desc", to the one the rows are ordered
+    /// by, which is Created with ▼ until a sort has been stored.
     /// </summary>
     protected void UpdateSortedHeader()
     {
-        string dir = (string)Session["mru_dir"];
-        string sort = (string)Session["mru_f"];
-        if (string.IsNullOrEmpty(dir))
-        {
-            return;
-        }
+        string sort = GetSortField();
+        string dir = GetSortDirection();
 
         string arrow = "\u25b2";
         if (dir == "desc")
             arrow = "\u25bc";
 
-        // Both arrays must stay in the same order as the columns built in CustomizeGrid, because
-        // they are matched to the columns by index.
-        string[] headers = new string[4] { "E-mail", "Status", "Message", "Created " + m_sLocalTime };
-        string[] sortby = new string[4] { "Email", "Status", "Message", "Created" };
-        int len = headers.Length;
-        for(int i = 0; i < len; i++)
-        {
-            meetingRestrictedUsersGridView.Columns[i].HeaderText = headers[i];
-            if (sort == sortby[i])
-            {
-                meetingRestrictedUsersGridView.Columns[i].HeaderText = meetingRestrictedUsersGridView.Columns[i].HeaderText + " " + arrow;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Returns the session's rows ordered by a normalised sort field and direction.
+        // CustomizeGrid adds the columns in the order of s_columns, so the indexes match.
+        for (int i = 0; i < s_columns.Length; i++)
+        {
+            string header = s_columns[i].Title;
+            if (s_columns[i].Field == CreatedField)
+                header = header + " " + m_sLocalTime;
+            if (s_columns[i].Field == sort)
+                header = header + " " + arrow;
+
+            meetingRestrictedUsersGridView.Columns[i].HeaderText = header;
+        }
+    }
+
+    /// <summary>
+    /// Position of a field in s_columns, or -1 when no column shows it.
+    /// </summary>
+    private static int IndexOfColumn(string field)
+    {
+        return Array.FindIndex(s_columns, c => c.Field == field);
+    }
+
+    /// <summary>
+    /// The stored sort field, or Created when none is stored or the stored one is not a column.
+    /// </summary>
+    private string GetSortField()
+    {
+        string sort = (string)Session["mru_f"];
+        if (IndexOfColumn(sort) < 0)
+            sort = CreatedField;
+
+        return sort;
+    }
+
+    /// <summary>
+    /// The stored direction; anything other than "asc", or nothing stored, counts as "desc".
+    /// </summary>
+    private string GetSortDirection()
+    {
+        return (string)Session["mru_dir"] == "asc" ? "asc" : "desc";
+    }
+
+    /// <summary>
+    /// Returns the session's rows ordered by the current sort field and direction; rows that tie
+    /// on a field other than Created come newest first.
     /// </summary>
     protected DataTable GetData(int sessionID)
     {
@@ -167,31 +211,16 @@
         string _connectionString = s.ConnectionString;
         string _selectString = "SELECT * FROM T_SessionRestrictedUser WHERE SessionID=@SessionID";
 
-        string sort = (string)Session["mru_f"];
-        string dir = (string)Session["mru_dir"];
-
-        // A missing sort means Created and a missing direction means desc, which matches the
-        // newest-first default before any click.
-        if (string.IsNullOrEmpty(sort))
-            sort = "Created";
-
-        if (string.IsNullOrEmpty(dir))
-            dir = "desc";
+        string sort = GetSortField();
+        string dir = GetSortDirection();
 
         // Only the four known field names and the words asc or desc ever reach the ORDER BY text;
         // for example sort "Foo" with dir "up" becomes "Order By Created desc".
-        if (Array.IndexOf(new string[] { "Email", "Status", "Message", "Created" }, sort) < 0)
-            sort = "Created";
-
-        if (dir != "asc")
-            dir = "desc";
-
-        // After the normalisation above both values are always non-empty, so the clause is always
-        // appended.
-        if (!string.IsNullOrEmpty(sort) && !string.IsNullOrEmpty(dir))
-        {
-            _selectString = _selectString + " Order By " + sort + " " + dir;
-        }
+        _selectString = _selectString + " Order By " + sort + " " + dir;
+
+        // SQL Server rejects a column named twice in ORDER BY, so Created is never repeated.
+        if (sort != CreatedField)
+            _selectString = _selectString + ", " + CreatedField + " desc";
 
         DataSet ds = new DataSet();
         DataTable dt = new DataTable();
@@ -225,35 +254,23 @@
     }
 
     /// <summary>
-    /// With no stored direction, the first click takes the reverse of the grid's own SortDirection;
-    /// after that each click flips asc and desc no matter which column was clicked, so desc on
-    /// Email followed by a click on Status gives asc on Status.
+    /// A click on the column the rows are already ordered by reverses the direction; a click on
+    /// another column starts with its FirstDirection, so asc on Email followed by a click on
+    /// Status gives asc on Status, and by a click on Created gives desc on Created.
     /// </summary>
     protected void meetingRestrictedUsersGridView_Sorting(object sender, GridViewSortEventArgs e)
     {
-        GridView view = (GridView)sender;
-        string dir = (string)Session["mru_dir"];
-
-        if (string.IsNullOrEmpty(dir))
-        {
-            if (view.SortDirection == SortDirection.Ascending)
-            {
-                Session["mru_dir"] = "desc";
-            }
-            else
-            {
-                Session["mru_dir"] = "asc";
-            }
-        }
+        int clicked = IndexOfColumn(e.SortExpression);
+        string dir;
+
+        if (clicked >= 0 && e.SortExpression != GetSortField())
+            dir = s_columns[clicked].FirstDirection;
+        else if (GetSortDirection() == "desc")
+            dir = "asc";
         else
-        {
-            if (dir == "desc")
-                dir = "asc";
-            else
-                dir = "desc";
-
-            Session["mru_dir"] = dir;
-        }
+            dir = "desc";
+
+        Session["mru_dir"] = dir;
 
         Session["mru_f"] = e.SortExpression;
         UpdateSortedHeader();
